Choosing Quit in the main menu ends the game on the first press of A. The row is easy to land on by mistake: pressing Up on the first row wraps straight to it, so Up and then A closes the program with no chance to back out.

Make Quit ask first. The first press of A should show the question on the row itself, and a second press should exit. B should withdraw the question and leave the player in the menu. Moving the selection or opening the sound test should withdraw it too. Every other row should behave as it does now.

The weakness sits in case 6 of the switch in Button_A_Pressed. That case calls parent.Exit() at once, and its own comment says that Quit has no state of its own. Every other outcome of A that the header mentions is a pushed state, which a player can presumably back out of. Exit is the one that cannot be undone, and it is also the one with nothing between the press and the effect.

The wraparound makes it worse. In Button_Up_Pressed, --index from 0 gives -1, and the comment there says the cursor then jumps to the last row, Quit (6). So a player on the first row who presses Up by accident and follows with A is out of the game. Two presses in quick succession are enough, and nothing on the screen warns them that the second is final.

I considered pushing a separate confirmation state, since that is how the other rows work. It would need a new class with its own drawing and input, for a question with two answers. It would also put a full state on the stack for something that belongs to a single row. A boolean field in this menu is enough: confirmingQuit is false by default, the first A on Quit sets it, and the second A finds it set and calls parent.Exit() exactly as today.

The player has to see that something happened, otherwise the first press looks like a failure. The label is the natural place, because the selected row is where they are already looking. The DrawTextOutline call that uses glowColor for its text passes menuText[i], so I choose the string just before it and pass that instead. Writing the prompt into menuText itself would also work, but then every way out of the question would have to restore the old text, and one missed path would leave a wrong label behind.

The prompt is "Quit Now?", nine characters. I keep it short because it is drawn at the same position and in the same font as the normal label, over the same bar. Whether it sits well there still has to be checked on screen. It keeps glowColor and the black outline, so the row still reads as the selected one.

The flag must only ever be true while Quit is selected, because the drawing code does not compare the row number again. Case 6 is the only place that sets it, and the handlers for Up and Down clear it before they move index. With that rule in place, no other row can show the prompt. It also means that moving away and coming back starts the question afresh, instead of leaving Quit one press from exit.

B needs real thought, because today it always plays the cancel sound, restarts the title music and pops this state. If it kept doing so during the question, a player who answers no would be thrown out of the menu as well. So while confirmingQuit is true, B only clears it. Otherwise it plays Music.TITLE and pops as before. The cancel sound and the base handler call stay outside the branch and happen either way. Y is a smaller matter: it pushes SoundTestState, and returning from there to a half-answered question would be odd, so it clears the flag first.

Two traces make the difference concrete. Take index 0 and the presses Up, A. Under the present lines index becomes 6 and the A press calls parent.Exit(). Under the new ones index also becomes 6, but A only sets confirmingQuit, the row reads "Quit Now?", and a further A exits. Now take the same start with Up, A, B. At present the game has already been told to exit at the second press. With the change, B clears the flag and the same menu stays on top, with index still 6 and no change of music; another B then leaves for the title as usual.

I also thought about letting the question expire after a few seconds. That would need a timer and a duration I have no basis for, and the changed label already tells a returning player what A will do, so I leave it out. One assumption deserves a check: the handler names suggest one call per press, but if holding A repeats the call, a long press would probably answer its own question.

Tests should pin down that one A on Quit leaves the menu on top without exiting, and that a second exits. They should also cover B after the first A keeping the menu, a second B popping it, and Up then Down from the question requiring two presses again. The existing callers push this state or wait for it to be on top, through the same constructor, so they are unaffected. Any script that quits with a single A would need one more press, which is the intended difference.

@@ -4,7 +4,9 @@
  * renders seven rows with the row at index highlighted. Up and Down move index with wraparound, A
  * pushes the state for the chosen row or exits, and B switches back to title music and pops this
  * state. The Save row leads to a purchase screen in trial mode, and to storage selection when the
- * profile has no save device yet.
+ * profile has no save device yet. The Quit row asks for confirmation: the first A changes its label
+ * to a question and the second A exits. While the question is open, B only withdraws it, and Up,
+ * Down and Y withdraw it before doing their usual work.
  */
 using System;
 
@@ -28,6 +30,16 @@
         private String[] menuText;
         private Texture2D sprites, xpBar;
 
+        /// <summary>
+        /// Label shown on the Quit row while it waits for the second press of A.
+        /// </summary>
+        private const String QUIT_PROMPT = "Quit Now?";
+        /// <summary>
+        /// True between the first press of A on Quit and the player's answer. Only set while Quit is
+        /// the selected row; every handler that leaves the row clears it.
+        /// </summary>
+        private bool confirmingQuit;
+
         public MainMenuState(StateManager newParent)
             : base(newParent)
         {
@@ -68,7 +80,10 @@
                     }
                     else
                     {
-                        text.DrawTextOutline(spriteBatch, FontType.MENU_12, 1.5f, 1f, menuText[i], true, glowColor, Color.Black, Global.AdjustedVector2(141, 58 + i * 36));
+                        // confirmingQuit is only true while Quit is selected, so no other row can
+                        // pick up the prompt here.
+                        String label = confirmingQuit ? QUIT_PROMPT : menuText[i];
+                        text.DrawTextOutline(spriteBatch, FontType.MENU_12, 1.5f, 1f, label, true, glowColor, Color.Black, Global.AdjustedVector2(141, 58 + i * 36));
                     }
                 }
                 else
@@ -135,16 +150,24 @@
                     }
                     break;
                 case 6:
-                    // Quit has no state of its own; StateManager.Exit is called directly.
-                    parent.Exit();
-                    break;
-            }
-            // The base handler runs after the push or exit, for every index.
+                    if (confirmingQuit)
+                    {   // Quit has no state of its own; StateManager.Exit is called directly.
+                        parent.Exit();
+                    }
+                    else
+                    {   // Ask first, since leaving the game cannot be undone
+                        confirmingQuit = true;
+                    }
+                    break;
+            }
+            // The base handler runs after the push, question or exit, for every index.
             base.Button_A_Pressed();
         }
 
         public override void Button_Y_Pressed()
         {
+            // Do not come back from the sound test to a half-answered question.
+            confirmingQuit = false;
             // Y opens the sound test, which stops and restarts the main theme itself.
             audio.PlaySound(Sound.MENU_SELECT);
             parent.Push(new SoundTestState(parent));
@@ -154,16 +177,25 @@
         public override void Button_B_Pressed()
         {
             audio.PlaySound(Sound.MENU_CANCEL);
-            // Title music is restarted before popping because the constructor switched to the main
-            // theme.
-            audio.PlayMusic(Music.TITLE);
-            parent.Pop();
+            if (confirmingQuit)
+            {   // The player answered no, so stay in the menu
+                confirmingQuit = false;
+            }
+            else
+            {
+                // Title music is restarted before popping because the constructor switched to the
+                // main theme.
+                audio.PlayMusic(Music.TITLE);
+                parent.Pop();
+            }
             base.Button_B_Pressed();
         }
 
         public override void Button_Up_Pressed()
         {
             audio.PlaySound(Sound.MENU_CHANGE);
+            // Moving off the Quit row withdraws its question.
+            confirmingQuit = false;
             // Wraps: from index 0, --index gives -1, so the cursor jumps to the last row, Quit
             // (6).
             if (--index < 0)
@@ -176,6 +208,8 @@
         public override void Button_Down_Pressed()
         {
             audio.PlaySound(Sound.MENU_CHANGE);
+            // Moving off the Quit row withdraws its question.
+            confirmingQuit = false;
             // Wraps: from Quit (6), ++index gives 7, which equals menuText.Length, so index
             // returns to 0.
             if (++index >= menuText.Length)
